The menu tests only ever drive player 1. The stick helper is hard-wired to the Joy1 axes, and every pad menu is built for player 1. Nothing checks that a page belonging to one player ignores another player's pad, although the pages carry a player number precisely for that. I want the tests to be able to push any player's stick, with player 1 staying the default so current calls read as before. I also want a case showing that a second player's menu answers only to the second pad. The settings page should be shown to ignore the second pad as well.

Every steered page in these tests gets a `MultiPlayerInterface` whose `myPlayer` is set to 1. The comment in M3 spells out what that number means: player 1 reads the Joystick1 buttons and the Joy1 axes. The helpers that drive the pad only speak to that player. `Press` takes any `KeyCode`, so a Joystick2 button can already be pressed. `Stick`, though, writes "Joy1X" and "Joy1Y" and nothing else. No test can push another player's stick without repeating the axis juggling by hand.

The player number is the part of the menu system these tests leave least covered. A page that reacted to every pad, or to the wrong one, would pass every check in the file, because each page answers to player 1 and each input comes from player 1. I want two things. I want a way to push any player's stick, and I want cases showing that a page ignores the pad of a player it does not belong to.

For the helper I give `Stick` a third parameter, `int player = 1`, and build the axis names from it: "Joy" + player + "X" and "Joy" + player + "Y". The default keeps every present call exactly as it is. `Stick(-1, 0)` still sets Joy1X to -1 and Joy1Y to 0 for one frame, then both back to 0 for one frame. `Stick(-1, 0, 2)` does the same on Joy2X and Joy2Y and leaves the Joy1 axes at rest. I leave `Press` alone. The caller already names the key there, and `KeyCode.Joystick2Button0` says which pad is meant more plainly than a player number would.

I could instead add a separate helper for the second pad. That would copy the body of `Stick` for a difference of one digit, and a third player would need a third copy. An optional parameter keeps one helper and reads naturally at the call site.

The new case needs a pad menu like M3's: a `ControllerPage` with a `Page`, a `ControllerInterface` and a `MultiPlayerInterface`, and two buttons. The left button is the default and selects nothing. The right button sits at x 100 and runs "hideParent". Confirm and Cancel are paired with "activateSelected" and "closeMe". Copying those dozen lines into a second test is the kind of duplication that drifts. So I move the building into a static helper, `PadMenu`, that takes a name prefix, the parent, the player number, and out parameters for the two buttons, and returns the page.

M3 then builds its menu through that helper with prefix "m3" and player 1. That yields the same "m3_menu", "m3_left" and "m3_right" objects with the same positions, functions and command pairs. Its checks stay untouched. The out parameters assign to locals captured by the `Scene` lambda. That is allowed, because those are locals of the test method rather than ref or out parameters of it.

M3's comment about player 1 moves into the helper, widened to say that player 2 reads the Joystick2 buttons and the Joy2 axes. The comments about the right button's placement and about triggers pairing with functions by index move with the lines they describe, so none of them turns false.

The new case, `M3_EachPadDrivesOnlyThePageOfItsOwnPlayer`, builds the menu for player 2, shows it, and waits the same 12 frames M3 waits before giving input. The left button starts highlighted. First, a push right on the first pad, `Stick(1, 0)`, must leave the highlight on the left button. A press of `KeyCode.Joystick1Button1`, which closes M3's player-1 page through "closeMe", must leave this page shown. I deliberately do not test player 1's A button here. With the left button highlighted and selecting nothing, the page would stay shown whether or not the press was accepted, so the check would prove nothing.

Then the second pad must work. `Stick(1, 0, 2)` moves the highlight one step to the right button. `KeyCode.Joystick2Button0` selects it, and its "hideParent" leaves the page neither shown nor active. Shown again and given its 12 frames, the page is closed by `KeyCode.Joystick2Button1` through "closeMe". The case ends, like the others, with `Host.errors` empty.

One difference from M3 needs care. M3 asserts the new highlight after setting the axis back to 0 but before the rest frame has run. `Stick` also runs that rest frame before returning. Releasing the stick should not move the highlight again, and M3 already relies on a single push giving a single step, so the right button should still be highlighted when the assertion runs. I still have to check that the test input layer accepts a "Joy2X" axis the same way it accepts "Joy1X". Since it takes the axis name as a string, it very probably does.

M6 gains a matching check. Every steered part of the settings page, the page and the sound slider alike, answers to player 1. Right after the page is shown and has had its 12 frames, I take `sound.percent`, push left on the second pad, and assert the percent is unchanged to four places. After that, the existing push left on the first pad still lowers the percent to 0.9 and the volumes to 0.15 and 0.75 as before. A slider that listened to every pad would be lowered twice, end at about 0.8, and fail those existing checks as well as the new one.

I compare against the value read just before the push instead of writing 1. The test only states the value after the first push, 0.9, and a captured value does not depend on a starting value the file never states. The name `before` does not clash with the later `x` that holds the gauge position.

Nothing else in the file changes. `ArtTimeline`, `Clean`, `Scene`, `Make` and `React` keep their signatures. The timeline subclass in the level-select part overrides `getFile` as it does today, and it is unaffected. All existing assertions stay as they are. The new ones only add demands on the player number, which the menu system already carries in `myPlayer`.

@@ -72,6 +72,29 @@
 		all[0] = typeof(T);
 		more.CopyTo(all, 1);
 		return World.Make(name, parent, all).GetComponent<T>();
+	}
+
+	// a pad menu for one player: two buttons side by side, the left one highlighted first and selecting nothing,
+	// the right one hiding the page; Confirm selects the highlighted button and Cancel closes the page
+	static ControllerPage PadMenu(string prefix, Transform parent, int player, out Button left, out Button right)
+	{
+		ControllerPage menu = Make<ControllerPage>(prefix + "_menu", parent, typeof(Page), typeof(ControllerInterface), typeof(MultiPlayerInterface));
+		// Player 1 reads the Joystick1 buttons and the Joy1 axes, player 2 the Joystick2 buttons and
+		// the Joy2 axes.
+		menu.GetComponent<MultiPlayerInterface>().myPlayer = player;
+		left = Make<Button>(prefix + "_left", menu.transform);
+		right = Make<Button>(prefix + "_right", menu.transform);
+		// Placed to the right of the default button, so a push to the right moves the
+		// highlight onto it.
+		right.transform.localPosition = new Vector3(100, 0, 0);
+		left.selectFunction = "";
+		right.selectFunction = "hideParent";
+		menu.defaultButton = left;
+		// Triggers and functions pair by index: Confirm runs activateSelected and Cancel runs
+		// closeMe.
+		World.Set(menu, "commandTriggers", new List<InputType> { InputType.Confirm, InputType.Cancel });
+		World.Set(menu, "commandFunctions", new List<string> { "activateSelected", "closeMe" });
+		return menu;
 	}
 
 	[Fact]
@@ -160,24 +183,7 @@
 		Clean();
 		ControllerPage menu = null;
 		Button left = null, right = null;
-		Scene(root =>
-		{
-			menu = Make<ControllerPage>("m3_menu", root, typeof(Page), typeof(ControllerInterface), typeof(MultiPlayerInterface));
-			// Player 1 reads the Joystick1 buttons and the Joy1 axes.
-			menu.GetComponent<MultiPlayerInterface>().myPlayer = 1;
-			left = Make<Button>("m3_left", menu.transform);
-			right = Make<Button>("m3_right", menu.transform);
-			// Placed to the right of the default button, so a push to the right moves the
-			// highlight onto it.
-			right.transform.localPosition = new Vector3(100, 0, 0);
-			left.selectFunction = "";
-			right.selectFunction = "hideParent";
-			menu.defaultButton = left;
-			// Triggers and functions pair by index: Confirm runs activateSelected and Cancel runs
-			// closeMe.
-			World.Set(menu, "commandTriggers", new List<InputType> { InputType.Confirm, InputType.Cancel });
-			World.Set(menu, "commandFunctions", new List<string> { "activateSelected", "closeMe" });
-		});
+		Scene(root => menu = PadMenu("m3", root, 1, out left, out right));
 		Page page = menu.GetComponent<Page>();
 
 		// B runs the page's "closeMe" command on FPI
@@ -209,6 +215,39 @@
 		World.Frames(1);
 		Input.SetKey(key, false);
 		World.Frames(1);
+	}
+
+	[Fact]
+	public void M3_EachPadDrivesOnlyThePageOfItsOwnPlayer()
+	{
+		Clean();
+		ControllerPage menu = null;
+		Button left = null, right = null;
+		Scene(root => menu = PadMenu("m3p2", root, 2, out left, out right));
+		Page page = menu.GetComponent<Page>();
+
+		page.show();
+		Assert.Same(left, menu.selectedButton);
+		World.Frames(12);
+
+		// the first pad belongs to player 1: its stick does not move the highlight and its B does not close the page
+		Stick(1, 0);
+		Assert.Same(left, menu.selectedButton);
+		Press(KeyCode.Joystick1Button1);
+		Assert.True(page.shown);
+
+		// the second pad's stick moves the highlight one step to the right; its A selects it: "hideParent" hides the page
+		Stick(1, 0, 2);
+		Assert.Same(right, menu.selectedButton);
+		Press(KeyCode.Joystick2Button0);
+		Assert.False(page.shown || page.gameObject.activeSelf);
+
+		// shown again, the second pad's B runs the page's "closeMe" command
+		page.show();
+		World.Frames(12);
+		Press(KeyCode.Joystick2Button1);
+		Assert.False(page.shown);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -370,14 +409,17 @@
 		Assert.Empty(Host.errors);
 	}
 
-	static void Stick(float x, float y)
-	{
-		Input.SetAxis("Joy1X", x);
-		Input.SetAxis("Joy1Y", y);
+	// A push on one player's stick: player 1, the default, uses the Joy1 axes, player 2 the Joy2
+	// axes, and so on.
+	static void Stick(float x, float y, int player = 1)
+	{
+		string axis = "Joy" + player;
+		Input.SetAxis(axis + "X", x);
+		Input.SetAxis(axis + "Y", y);
 		// As with Press, the push lasts one frame and the rest lasts one frame.
 		World.Frames(1);
-		Input.SetAxis("Joy1X", 0);
-		Input.SetAxis("Joy1Y", 0);
+		Input.SetAxis(axis + "X", 0);
+		Input.SetAxis(axis + "Y", 0);
 		World.Frames(1);
 	}
 
@@ -435,6 +477,10 @@
 		// on the highlighted slider, left lowers the music's share: sounds take 0.15 of 0.75
 		settings.GetComponent<Page>().show();
 		World.Frames(12);
+		// a push on the second pad is not player 1's: the slider keeps its value
+		float before = sound.percent;
+		Stick(-1, 0, 2);
+		Assert.Equal(before, sound.percent, 4);
 		Stick(-1, 0);
 		Assert.Equal(0.9f, sound.percent, 4);
 		Assert.Equal(0.9f, stats.settingsStats.SoundBalance, 4);
